Copying a department is all or nothing. The copy always brings every subdepartment, every document and every signature area, so someone who only wants the same structure, or the same forms with new signing positions, has to clean up afterwards. Let the caller choose whether a copy includes the subdepartments, the documents and the signature areas. A department copied without its subdepartments should be judged on its own when its destination is checked. A document copied without areas should start as a draft. Existing calls must keep copying everything, exactly as today.

CopyDepartmentAsync takes an id, a parent, a name and a token, and nothing in that signature says what the copy should contain. The loop over DepartmentHierarchy.Subtree gives every department under the source a new id, and the document loop picks up everything filed at the source path or below it. Each document copy is built from the source with its areas intact. A caller who wants less has no way to say so.

That matters most for the documents. A copied document whose source has at least one area gets the status ReadyToSign at once. Somebody setting up a new department from an old one therefore gets signable paperwork the moment the copy is saved, even if all they wanted was the tree of names, or the same forms with the signing positions still to be drawn.

Three choices cover this: subdepartments, documents and signature areas. I put them in a small options record in which every property defaults to true, so an options object nobody has touched means a full copy. Three loose booleans after the name would be easy to swap at a call site. A single mode value would have to name every useful combination, and these choices are mostly independent: a tree without documents and a single department with documents are both reasonable requests.

The existing signature stays and hands over to the new overload with default options. I prefer that to adding an optional parameter to the present method, because a method group or a compiled caller bound to the four-parameter shape keeps working. One trap remains. If the token were optional on the new overload too, a call whose fourth argument is a bare default could mean either overload and stop compiling. Making the token required there removes the ambiguity, since a four-argument call can then only reach the old shape.

The ownership hand-off needs care as well. When the store lacks asset ownership, the method calls itself again through WithAssetOwnershipAsync, and the lambda there repeats the arguments. If it went on passing only id, parent, name and token, it would resolve to the full-copy overload and silently discard the caller's choices on exactly that path. So the options have to travel through the lambda.

Leaving subdepartments out is more than a filter on the loop. Before anything is built, DepartmentHierarchy.CanPlace decides whether the department may go under the chosen parent, and it is given the whole dataset. The message on refusal speaks of using only departments and subdepartments and of choosing a top-level destination, so the rule probably refuses a department that has children when the parent is itself a department. With the children staying behind, that refusal would be wrong: the copy would be one plain subdepartment.

I don't want a second version of the placement rule here, because the two could drift apart. Instead I keep asking CanPlace and give it a dataset from which the omitted departments are gone, in both SectorNames and SectorParents. Removing them from both maps matters because I infer, rather than know, which one the rule consults, and that still has to be checked. The trimmed dataset serves this one question only. The path lookup that follows still reads the loaded one.

There is one exception to the trimming. If the requested parent is one of the source's own subdepartments, I leave it in. Otherwise CanPlace would be asked about a destination that the trimmed dataset does not contain, and the answer could be an accident of how it handles an unknown id. With the destination still present, the rule sees the same relationship between the two departments as it does now. When the subdepartments are included, the dataset is passed on untouched, so the check is the one made today.

In the loop that assigns ids, the omission becomes a filter that keeps only the root. That is safe for the parent mapping, because the comment above the loop says each department's parent must be mapped first, and a lone root has no copied parent to look up. Keeping Subtree as the source of the sequence also means a full copy walks the departments in the same order as before and hands out the same ids.

The document selection is now a question with three parts, so I give it a small helper instead of stretching an already long lambda. Take a source path of "Ops" and documents filed under "Ops", "Ops/Team" and "Ops2". The present condition selects the first two, and default options select the same two. With subdepartments off only the "Ops" document qualifies, and with documents off none do. The ordinal comparison on the path plus a slash stays, since it is what keeps "Ops2" out.

The two filters have to agree. If the id loop dropped "Ops/Team" but the document loop still took its paperwork, the copies would be filed under a department path that this operation never created. Both therefore read the same IncludeSubdepartments property. When no document is selected, the body of the document loop never runs, so a structure-only copy writes no working copies in it. Documents and queue remain the plain lists taken from the dataset.

For the signature areas, I work out the list once, before the copy is built, and use it both for the Areas value and for the status. A source with two areas yields ReadyToSign under the present lines and still does by default. With areas off, the copy has an empty list and becomes Draft. Deriving the status from source.Areas, as the present line does, would give a document marked ready to sign with nowhere to sign. The comment that says the copy keeps its areas has to change too, because it is no longer always true.

I leave recurrence alone. A recurring source still starts a new series with an id of its own, even when its areas are left out. Switching that off would be a fourth decision the caller did not ask for, and a recurring source without areas can already be copied today with the same draft status. Asking for no documents makes the areas setting irrelevant; I treat that as harmless and do not reject it, and the comment on the property says so.

Tests should first pin that the four-argument call and default options give the same departments, documents and statuses. Next, a department with one subdepartment should go under another department when its subdepartments are left out, and only its own documents should follow it. A structure-only copy should leave the document and queue counts unchanged. A copy without areas should be a draft while its source keeps its areas. At least one of these should start from a store without asset ownership, so that the options are seen to survive the hand-off.

@@ -7,13 +7,20 @@
 
 public sealed partial class DocumentWorkflowService
 {
-    public async Task<int> CopyDepartmentAsync(int id, int parent, string name, CancellationToken token = default)
+    // Copies a department whole: its subdepartments, their documents and the signature areas.
+    public Task<int> CopyDepartmentAsync(int id, int parent, string name, CancellationToken token = default)
+        => CopyDepartmentAsync(id, parent, name, new DepartmentCopyOptions(), token);
+
+    // Copies a department and leaves out whatever the options switch off. The token has no default
+    // here, so a four-argument call always means the overload above, even when its last argument
+    // is a bare default.
+    public async Task<int> CopyDepartmentAsync(int id, int parent, string name, DepartmentCopyOptions options, CancellationToken token)
     {
         // Without asset ownership, the call is handed to WithAssetOwnershipAsync with a lambda
         // that re-enters this method, so the body below runs only on the path where the store has
         // ownership.
         if (!_store.HasAssetOwnership)
-            return await WithAssetOwnershipAsync(service => service.CopyDepartmentAsync(id, parent, name, token), token);
+            return await WithAssetOwnershipAsync(service => service.CopyDepartmentAsync(id, parent, name, options, token), token);
 
         // The gate is keyed by the full database path, so a relative and an absolute form of one
         // path share a one-slot semaphore and copies against the same database run one at a time.
@@ -29,7 +36,27 @@
             // A parent of 0 means a top-level destination and is not looked up.
             if (parent != 0)
                 dataset = RequireDepartment(dataset, parent);
-            if (!DepartmentHierarchy.CanPlace(dataset, id, parent))
+
+            // Subdepartments that stay behind must not count against the destination, so they are
+            // taken out of the dataset that the placement check sees. A destination that is itself
+            // one of them stays in, so the check still knows where it sits.
+            var placement = dataset;
+            if (!options.IncludeSubdepartments)
+            {
+                var leftBehind = DepartmentHierarchy.Subtree(dataset, id)
+                    .Where(item => item != id && item != parent)
+                    .ToHashSet();
+                placement = dataset with
+                {
+                    SectorNames = dataset.SectorNames
+                        .Where(pair => !leftBehind.Contains(pair.Key))
+                        .ToDictionary(pair => pair.Key, pair => pair.Value),
+                    SectorParents = dataset.SectorParents
+                        .Where(pair => !leftBehind.Contains(pair.Key))
+                        .ToDictionary(pair => pair.Key, pair => pair.Value)
+                };
+            }
+            if (!DepartmentHierarchy.CanPlace(placement, id, parent))
                 throw new InvalidOperationException("Use only departments and subdepartments. Choose a top-level destination.");
 
             var sourcePath = dataset.SectorNames[id];
@@ -53,7 +80,9 @@
 
             // The parent lookup through idMap below throws unless each department's parent was
             // mapped first, so the subtree must list parents before children.
-            foreach (var oldId in DepartmentHierarchy.Subtree(dataset, id))
+            // Without subdepartments only the root is left, and its parent does not come from
+            // idMap.
+            foreach (var oldId in DepartmentHierarchy.Subtree(dataset, id).Where(item => options.IncludeSubdepartments || item == id))
             {
                 // checked makes the counter throw OverflowException at int.MaxValue instead of
                 // wrapping.
@@ -73,9 +102,7 @@
 
             var documents = dataset.Documents.ToList();
             var queue = dataset.SyncQueue.ToList();
-            // Ordinal matching on the exact path or path plus "/" keeps "Ops" from also matching
-            // "Ops2".
-            foreach (var source in dataset.Documents.Where(document => document.Sector == sourcePath || document.Sector.StartsWith(sourcePath + "/", StringComparison.Ordinal)))
+            foreach (var source in dataset.Documents.Where(document => BelongsInDepartmentCopy(document, sourcePath, options)))
             {
                 token.ThrowIfCancellationRequested();
                 var copyId = Guid.NewGuid();
@@ -89,9 +116,12 @@
                 var unsignedCopyPath = CaptureUnsignedCopy(workingCopyPath, null);
                 createdFiles.Add(unsignedCopyPath);
 
-                // The copy keeps content and areas but drops confirmations, signing results,
-                // workflow exceptions and draft or superseded links. A recurring source starts a
-                // new series with the copy as its own template.
+                // Without areas the copy gets an empty list, which also makes it a draft below.
+                var areas = options.IncludeAreas ? source.Areas : source.Areas.Take(0).ToArray();
+
+                // The copy keeps content and the areas chosen above but drops confirmations,
+                // signing results, workflow exceptions and draft or superseded links. A recurring
+                // source starts a new series with the copy as its own template.
                 var copy = source with
                 {
                     Id = copyId,
@@ -113,7 +143,8 @@
                     RecurrenceSeriesId = source.RecurrenceEnabled ? Guid.NewGuid() : Guid.Empty,
                     RecurrenceWorkDate = "",
                     RecurrenceSequence = 0,
-                    Status = source.Areas.Count == 0 ? DocumentStatus.Draft : DocumentStatus.ReadyToSign,
+                    Areas = areas,
+                    Status = areas.Count == 0 ? DocumentStatus.Draft : DocumentStatus.ReadyToSign,
                     CreatedAt = DateTimeOffset.UtcNow,
                     UpdatedAt = DateTimeOffset.UtcNow
                 };
@@ -201,4 +232,35 @@
         await _store.SaveAsync(dataset with { Documents = documents, SyncQueue = queue }, cancellationToken);
         return updated;
     }
+
+    // Decides whether a document goes along when the department at sourcePath is copied. It must
+    // agree with the departments that are copied, or a copy would be filed under a path that does
+    // not exist.
+    private static bool BelongsInDepartmentCopy(LANBEVIADocument document, string sourcePath, DepartmentCopyOptions options)
+    {
+        if (!options.IncludeDocuments)
+            return false;
+        if (document.Sector == sourcePath)
+            return true;
+
+        // Ordinal matching on the path plus "/" keeps "Ops" from also matching "Ops2".
+        return options.IncludeSubdepartments
+            && document.Sector.StartsWith(sourcePath + "/", StringComparison.Ordinal);
+    }
 }
+
+// Chooses what a department copy carries besides the department itself. Everything is included
+// unless it is switched off.
+public sealed record DepartmentCopyOptions
+{
+    // When false, only the department itself is copied, and documents filed under its
+    // subdepartments stay behind with them.
+    public bool IncludeSubdepartments { get; init; } = true;
+
+    // When false, only the structure is copied: names, visibility, icons and tile colors.
+    public bool IncludeDocuments { get; init; } = true;
+
+    // When false, copied documents start as drafts without signature areas. It has no effect when
+    // documents are left out.
+    public bool IncludeAreas { get; init; } = true;
+}
